The stage silently tolerates waypoint misconfiguration. A WaypointsAt entry that is not in Nodes gets no waypoint. A StartNode that is not a waypoint node leaves the player unplaced. A lookup for a missing waypoint quietly returns the first one. Each of these should warn, naming the stage, so setup mistakes are caught early.

Awake only creates a waypoint when an entry of WaypointsAt matches an entry of Nodes, and `i` counts how many it filled. Waypoints is sized to WaypointsAt.Length, so every unmatched entry leaves a null slot at the end of the array. Nothing reports this. The first sign is probably a NullReferenceException when ActivateWaypoints walks the array on the first move, far from the real cause. The player is also placed only inside that same match, when the node equals StartNode. So a StartNode missing from either array leaves the player where the scene put it, and NodeCurrent is never set from it. WaypointAtNode falls back to Waypoints[0] without a word, which hides a node index that has no waypoint.

The counter is already there, so the clearest check is to compare `i` with WaypointsAt.Length once the loop ends. That gives the exact number of orphaned entries without a second pass. For the start node I check membership with System.Array.IndexOf in both arrays after the loop, rather than threading a flag through the nested loops. The condition is simply "StartNode is a waypoint node in Nodes", which is exactly when the placement branch runs. Warnings pass `this` as context so the console selects the offending stage, and they use Debug.LogWarning from UnityEngine, which the file already imports. I warn rather than throw: the current behaviour, including the fallback, stays the same, and only a message is added.

Take an example with WaypointsAt holding four transforms, three of them in Nodes. Today `i` ends at 3, Waypoints[3] is null, and nothing is logged. With the checks, `i` still ends at 3 and the warning reads "1 of 4 WaypointsAt entries are not in Nodes and get no waypoint." Now take a StartNode that appears in Nodes but not in WaypointsAt. Today the player is not moved. Afterwards the same happens, but a warning says the player is not placed at it.

In normal play, MoveToNode passes the target from a waypoint's own Node, so the fallback in WaypointAtNode should only fire on a broken setup. A warning there is cheap and should not be noisy. Its doc comment has to mention the warning so it stays true. A test should pin that a correct configuration logs nothing, and that one orphan entry reports a count of 1.

@@ -84,6 +84,17 @@
 					i++;
 				}
 			}
+		}
+
+		// WaypointsAt entries missing from Nodes leave null slots at the end of Waypoints, so they
+		// are reported here where the cause is clear.
+		if (i < WaypointsAt.Length) {
+			Debug.LogWarning(string.Format("Stage '{0}': {1} of {2} WaypointsAt entries are not in Nodes and get no waypoint.", name, WaypointsAt.Length - i, WaypointsAt.Length), this);
+		}
+
+		// The player is only placed when StartNode is both a ring node and a waypoint node.
+		if (System.Array.IndexOf(Nodes, StartNode) < 0 || System.Array.IndexOf(WaypointsAt, StartNode) < 0) {
+			Debug.LogWarning(string.Format("Stage '{0}': StartNode is not a waypoint node in Nodes, so the player is not placed at it.", name), this);
 		}
 
 		// The pools are copies, so nodes reserved by cats leave these lists while the serialized
@@ -197,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// Falls back to the first waypoint when none has the given node index.
+	/// Falls back to the first waypoint, with a warning, when none has the given node index.
 	/// </summary>
 	private Waypoint WaypointAtNode(int node) {
 		for (int i = 0; i < Waypoints.Length; i++) {
@@ -205,6 +216,7 @@
 				return Waypoints[i];
 			}
 		}
+		Debug.LogWarning(string.Format("Stage '{0}': no waypoint at node {1}; falling back to the first waypoint.", name, node), this);
 		return Waypoints[0];
 	}
 
